The click tester test only covers half of what a popup unit promises. Its setup says that clicking the unit toggles the popup menu, yet the test clicks the unit once, closes the menu with the menu's own button and stops. A unit that can open its menu but never close it, or whose menu opens only once, would still pass. Please cover closing the menu by clicking the unit as well as by the menu's button, check that the menu starts hidden, and check that it opens again after either way of closing. Keep all existing checks.

The setup comment in ClickTestersAddHudIconsAndTogglePopups describes a unit whose click toggles its popup menu, and the test's own name says the same. The body does less. It sends one OnMouseDown to the unit, asserts that isVisible() is true, steps, sends OnClick to the NGuiButtonTester found under PopupPanel, steps, and asserts that the menu is hidden and the panel has no children. The unit never receives a second click, so the closing half of the toggle is never exercised.

That leaves two kinds of fault unnoticed. If PopupMouseClickTester only ever showed the menu, the present sequence would still see true after the mouse-down and false after the button, and would pass. If closing left some stale state behind so that the next click did nothing, the test would also pass, because it ends after the first close. It also never looks at the menu before the first click, so a menu that is already up at the start goes unseen.

I want the way of closing to be an input of the test. Turning the fact into a theory with a bool, closeWithMenuButton, gives one case per route and keeps the same scene for both. A separate test would need its own copy of the unit with its menu prefab and close_icon, or a helper extracted only for that purpose, and either is more machinery than one extra parameter deserves. The price is that the HUD icon half runs in both cases. That is cheap, and it still asserts a single child in the grid each time. The method keeps its name, but the runner now reports two cases for it instead of one.

Reopening belongs in both cases, so I put the open and close sequence in a loop of two rounds. The second round starts from whatever the first close left behind, which is exactly the state I want to probe. Two rounds are enough: the first covers a fresh unit and the second covers a used one, and a third would only repeat the second.

Take a click handler that only shows. Under the present lines the visible values are true after the mouse-down and false after the button's OnClick, with a child count of 0, and everything passes. With closeWithMenuButton false, the second mouse-down leaves isVisible() at true, so Assert.False fails in the first round. For a correct toggle the same case gives true then false, with a child count of 0, and the second round gives the same again.

Now take a menu that closes properly through its button but ignores the next click on the unit. The present test has finished by then and passes. With closeWithMenuButton true, the first round passes, and the second round fails at Assert.True right after its mouse-down. That tells whoever reads the failure that opening is broken only after a close.

The step between opening and closing has to stay in each round, and so does the one after closing. The child count is only read after a step today, probably because destroyed objects leave the hierarchy at the end of a frame, and the loop keeps that order. I also look up the close button in both cases and assert that it is not null. When the unit's click does the closing, nothing else would prove that the menu really appeared under PopupPanel, and in the button case a missing button becomes a plain assertion failure instead of a null reference. The lookup happens afresh in every round, since the menu from the first round should be gone by the second.

Before the loop I assert that the menu is hidden and the panel is empty, so the first true reading is clearly caused by the click. Both theory cases create objects with the same names, PopupPanel among them, so they rely on the GameTest base giving each case a clean scene. It probably does, but that is worth confirming on the first run. The final check that EngineHost.Exceptions is empty stays after the loop and so covers both rounds.

@@ -60,8 +60,12 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void ClickTestersAddHudIconsAndTogglePopups()
+    // Runs once for each way of closing the popup menu: with the menu's own button, and with
+    // another click on the unit.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClickTestersAddHudIconsAndTogglePopups(bool closeWithMenuButton)
     {
         // The grid the HUD tester fills is found under the name HUDUnitIconsGrid.
         UIGrid grid = new GameObject("HUDUnitIconsGrid").AddComponent<UIGrid>();
@@ -72,7 +76,8 @@
         add.AddComponent<HUDButtonTester>().dummyObj = remove.AddComponent<HUDButtonTester>().dummyObj = EngineHost.Prefab("dummy_unit", null);
         remove.GetComponent<HUDButtonTester>().doAdd = false;
 
-        // A unit whose click toggles its popup menu; the menu's own button closes it.
+        // A unit whose click toggles its popup menu: it opens a closed menu and closes an open
+        // one. The menu's own button closes it as well.
         GameObject popupPanel = new GameObject("PopupPanel");
         GameObject unit = new GameObject("unit");
         unit.AddComponent<PopupMenu>().menuPrefabs = new System.Collections.Generic.List<GameObject>
@@ -84,6 +89,7 @@
             })
         };
         unit.AddComponent<PopupMouseClickTester>();
+        PopupMenu popup = unit.GetComponent<PopupMenu>();
         EngineHost.Step();
 
         EngineHost.Send(add, "OnClick", null);
@@ -92,16 +98,32 @@
         EngineHost.Step();
         Assert.Equal(1, grid.transform.childCount);
 
-        // A mouse-down on the unit shows its popup menu, which is expected to appear under
-        // PopupPanel with its close_icon button.
-        EngineHost.Send(unit, "OnMouseDown", null);
-        Assert.True(unit.GetComponent<PopupMenu>().isVisible());
-        EngineHost.Step();
-        // Clicking the menu's own button hides it and leaves PopupPanel with no children.
-        EngineHost.Send(popupPanel.GetComponentInChildren<NGuiButtonTester>().gameObject, "OnClick", null);
-        EngineHost.Step();
-        Assert.False(unit.GetComponent<PopupMenu>().isVisible());
+        // No menu is up before the unit is first clicked.
+        Assert.False(popup.isVisible());
         Assert.Equal(0, popupPanel.transform.childCount);
+        // The second round checks that a closed menu can be opened again.
+        for (int round = 0; round < 2; round++)
+        {
+            // A mouse-down on the unit shows its popup menu, which is expected to appear under
+            // PopupPanel with its close_icon button.
+            EngineHost.Send(unit, "OnMouseDown", null);
+            Assert.True(popup.isVisible());
+            EngineHost.Step();
+            NGuiButtonTester closeIcon = popupPanel.GetComponentInChildren<NGuiButtonTester>();
+            Assert.NotNull(closeIcon);
+            // Either way of closing hides the menu and leaves PopupPanel with no children.
+            if (closeWithMenuButton)
+            {
+                EngineHost.Send(closeIcon.gameObject, "OnClick", null);
+            }
+            else
+            {
+                EngineHost.Send(unit, "OnMouseDown", null);
+            }
+            EngineHost.Step();
+            Assert.False(popup.isVisible());
+            Assert.Equal(0, popupPanel.transform.childCount);
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
